There is no way to ask an IN predicate whether it holds any value expressions without creating its value list. Traversing a predicate that only has a full-select creates one too. Callers should be able to check this without allocating, and traversal should visit the same children as today.

Values is created lazily, and its comment already warns that reading it allocates a list even when there are no values. AcceptChildren guards its loop with `Values != null`. Because the getter always creates the list, that condition is always true: the guard filters nothing and allocates the list it was meant to test for. The parser fills Pattern and sets InPatternType.Query for the sub-select form, so walking such a predicate creates a list nobody needs. Any other code that wants to know whether values exist has to pay the same price.

I add a read-only HasValues property that looks at the `_expressions` field directly and returns true at the first non-null entry. AcceptChildren then uses it as its guard. I don't derive the answer from the pattern kind, because SetPatternType stores whatever it is given and is not tied to the children. I also leave Values lazy and never null, because the parser calls `Values.Add` straight after constructing the node. Counting only non-null entries matches the loop, which already skips nulls.

Take a predicate with Pattern set and no values. Today AcceptChildren visits Pattern, creates an empty list, loops zero times and calls the base method. With the new guard, HasValues is false, `_expressions` stays null, and the visits are the same. For a predicate with values 1 and 2, HasValues is true on the first entry, and both values are visited in order as before. A list holding only a null entry gives false, and nothing is visited from it, which is also today's result. The cost is a second enumeration that normally stops at the first entry.

The guard is still evaluated after Pattern is visited, so values added during that visit are still picked up. A test should pin down that HasValues is false on a new node, stays false after Values is merely read, and turns true once an expression is added. A second test should record the visit order with both Pattern and Values filled.

@@ -65,6 +65,27 @@
     }
 
     /// <summary>
+    /// True when at least one non-null value is present. Never creates the value list.
+    /// </summary>
+    internal bool HasValues
+    {
+        get
+        {
+            if (_expressions != null)
+            {
+                foreach (var value in _expressions)
+                {
+                    if (value != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Created lazily with this node as owner, so callers can add to it without a null check;
     /// reading it allocates a list even when there are no values.
     /// </summary>
@@ -98,7 +119,7 @@
         {
             visitor.Visit(Pattern);
         }
-        if (Values != null)
+        if (HasValues)
         {
             foreach (var child in Values)
             {
